A listener that unregisters itself, registers another listener, or unregisters a different one while it is being told about an event makes the notification fail with an InvalidOperationException, and the listeners after it never hear of that event. Because all handlers share one set of listeners, work on another thread can trigger the same failure. Registering and unregistering should be safe at any moment. An event under way should still reach the remaining listeners in order, a listener already unregistered should not be called for it, and a newly registered one should start with the next event.

Each Notify method in DestinationHandler runs a foreach directly over the static ArrayList named listeners and calls one method on each element. AddListener and RemoveListener change that same ArrayList in place, through Add and RemoveAt. An ArrayList enumerator refuses to continue once its list has been modified, so any registration change made between two steps of a notification turns the next step into an InvalidOperationException. That is the whole cause, and all eight Notify methods share it.

The most ordinary way to hit this is a listener that has seen enough and unregisters itself from inside its callback. Suppose A and B are registered in that order and NotifyCharacter is called with 65. A receives aaqlqi(65) and calls RemoveListener on itself, which leaves only B in the list. The loop then asks for the next element, finds the list modified and throws. B never receives 65, and the exception leaves NotifyCharacter instead of the constant it normally returns. Even with A as the only listener the result is an exception, because the enumerator checks for modification before it checks for the end.

The static field makes the problem wider than one callback. Every handler instance walks the same list, so a registration made through one handler is a modification of the list that all the others may be walking. If two documents are processed on separate threads, which is probably possible in this program, one of them can break a notification in the other without any listener misbehaving. RemoveListener also looks up an index and then removes at that index as two separate steps, so two simultaneous removals can take out the wrong entry.

Making the list belong to each instance would shrink the cross-handler part, but I do not want that. The comment on the field says outright that a listener registered through one handler receives events from all of them, and code elsewhere may depend on registering once. It also would not help the listener that removes itself, since that happens within a single handler. The sharing stays, and only the way the list is changed needs to differ.

The obvious remedy is to copy the list at the top of each notification. It works, but NotifyCharacter probably runs for very many characters, and a fresh copy for each one is waste when registrations change rarely. I would rather pay on the rare side. AddListener and RemoveListener build a changed copy and assign it to the field, and a list that has been assigned is never altered again. A foreach reads the field once when it starts, so it keeps walking the list it began with and its enumerator never sees a modification.

Walking the old list raises one question of meaning: what happens to a listener that was unregistered after the event began but before its turn. Calling it anyway would be a surprise, because its owner has already been told that it is removed and may have released whatever the listener uses. So each loop asks, just before the call, whether the listener is still in the current list, and passes over it if not. That check is a Contains on an ArrayList, which compares with the same equality that IndexOf uses in RemoveListener, so both agree on what counts as the same listener.

With that in place the first example comes out properly. A receives 65 and removes itself, the field now holds a list with only B, the loop moves on to B in the list it started with, finds B still registered and hands it 65. NotifyCharacter then returns tmless.cilcdv(0) as usual. If A removes B instead, today's code throws after A's call. Under the new behaviour the loop reaches B, sees it is no longer registered, skips it and finishes normally. If A registers C during the event, C is absent from the list being walked and hears its first event with the next notification.

Duplicates need some care, since AddListener deliberately accepts the same listener more than once and RemoveListener takes out only the first occurrence. If A is registered twice and removes itself once during its first call, one registration remains, so the second entry is still called, which is right. The slightly loose case is another listener removing one of A's two registrations before either has had its turn: A is still registered, so both entries are called for that one event, and only from the next event does it get a single call. Tracking individual registrations to close that gap would cost more than it is worth.

Replacing the list means reading the old one, copying and assigning, so two writers could each start from the same list and lose one another's change. A private lock around those steps in both methods prevents that, and it also makes the lookup and the removal in RemoveListener one unit. The lock is never held while a listener's callback runs, so a callback can register or unregister freely without risk of deadlock from this class. The field is no longer readonly, and I mark it volatile so that a notification on another thread sees the newest list.

One limit remains and I accept it. When the removal comes from a different thread, it can land between the check and the call, and that listener can still receive the event in hand. Preventing this would mean holding the lock through the callback, which invites exactly the deadlocks I want to avoid. On a single thread there is no such gap.

Nothing changes for subclasses. The signatures and return values of the Notify methods, AddListener and RemoveListener stay as they are, an absent listener still gives the not-found result with the list untouched, and the order of calls is still registration order. ColorTableDestination derives from this class and overrides the handling methods and SetContext, none of which depends on how the listeners are stored. The comments on NotifyCharacter, the two registration methods and the field should state the new rules, because the promise about removal during an event is something a listener's author needs to know.

Tests should use a small concrete handler that exposes the Notify methods, and should remove their listeners afterwards because the list is static. The cases worth pinning down are a listener removing itself with another one behind it, a listener removing the one behind it, one registering a newcomer that must hear only the following event, and a listener registered twice that removes itself once. Since all eight methods carry their own loop, the self-removal case should run against each of them. A further test that registers and unregisters on one thread while another notifies should finish without an exception.

@@ -23,11 +23,15 @@
       }
       /// <summary>
       /// Walks the list in order, so a listener added twice is called twice. The return value is a
-      /// fixed constant, not a result from any listener.
+      /// fixed constant, not a result from any listener. As in all Notify methods, listeners may be
+      /// added or removed while the event is being delivered: a removed one that has not had its
+      /// turn is skipped, and an added one is first called for the next event.
       /// </summary>
       protected int NotifyCharacter(int value) {
          foreach (tmkzre listener in listeners) {
-            listener.aaqlqi(value);
+            if (IsRegistered(listener)) {
+               listener.aaqlqi(value);
+            }
          }
          return tmless.cilcdv(0);
       }
@@ -36,51 +40,70 @@
       /// </summary>
       protected tmkzrq NotifyKeyword(tmkzrq keyword) {
          foreach (tmkzre listener in listeners) {
-            listener.niekvg(keyword);
+            if (IsRegistered(listener)) {
+               listener.niekvg(keyword);
+            }
          }
          return null;
       }
       protected int NotifyCharacterProcessed(int value) {
          foreach (tmkzre listener in listeners) {
-            listener.aaqlqk(value);
+            if (IsRegistered(listener)) {
+               listener.aaqlqk(value);
+            }
          }
          return tmless.cilcdv(0);
       }
       protected tmkzrq NotifyKeywordProcessed(tmkzrq keyword) {
          foreach (tmkzre listener in listeners) {
-            listener.niekvh(keyword);
+            if (IsRegistered(listener)) {
+               listener.niekvh(keyword);
+            }
          }
          return null;
       }
       protected int NotifyCharacterSkipped(int value) {
          foreach (tmkzre listener in listeners) {
-            listener.aaqlqm(value);
+            if (IsRegistered(listener)) {
+               listener.aaqlqm(value);
+            }
          }
          return tmless.cilcdv(0);
       }
       protected bool NotifyGroupStart() {
          foreach (tmkzre listener in listeners) {
-            listener.aaqlqn();
+            if (IsRegistered(listener)) {
+               listener.aaqlqn();
+            }
          }
          return tmless.cilcdv(2) != 0;
       }
       protected tmkzrq NotifyKeywordSkipped(tmkzrq keyword) {
          foreach (tmkzre listener in listeners) {
-            listener.niekvi(keyword);
+            if (IsRegistered(listener)) {
+               listener.niekvi(keyword);
+            }
          }
          return null;
       }
       protected bool NotifyGroupEnd() {
          foreach (tmkzre listener in listeners) {
-            listener.aaqlqp();
+            if (IsRegistered(listener)) {
+               listener.aaqlqp();
+            }
          }
          return tmless.cilcdv(2) != 0;
       }
       /// <summary>
-      /// Has no duplicate check, so the same listener can be added more than once.
+      /// Has no duplicate check, so the same listener can be added more than once. May be called
+      /// from within a notification; the new entry then takes part from the next event on.
       /// </summary>
       public bool AddListener(tmkzre listener) {
-         listeners.Add(listener);
+         lock (listenersLock) {
+            ArrayList updated = new ArrayList(listeners);
+            updated.Add(listener);
+            listeners = updated;
+         }
          return tmless.cilcdv(2) != 0;
       }
       /// <summary>
@@ -94,15 +117,26 @@
       }
       /// <summary>
       /// Removes only the first occurrence found by IndexOf. If the listener is absent, the list is
-      /// unchanged and the not-found result is returned.
+      /// unchanged and the not-found result is returned. May be called from within a notification;
+      /// a listener with no entry left is then not called again, even for the current event.
       /// </summary>
       public bool RemoveListener(tmkzre listener) {
-         int index = listeners.IndexOf(listener);
-         if (index < tmless.cilcdv(0)) {
-            return tmless.cilcdv(0) != 0;
+         lock (listenersLock) {
+            int index = listeners.IndexOf(listener);
+            if (index < tmless.cilcdv(0)) {
+               return tmless.cilcdv(0) != 0;
+            }
+            ArrayList updated = new ArrayList(listeners);
+            updated.RemoveAt(index);
+            listeners = updated;
          }
-         listeners.RemoveAt(index);
          return tmless.cilcdv(2) != 0;
+      }
+      /// <summary>
+      /// Looks in the current list, which may be newer than the one a notification is walking.
+      /// </summary>
+      private static bool IsRegistered(tmkzre listener) {
+         return listeners.Contains(listener);
       }
       public virtual void SetContext(tmkzqw newContext) {
          // The loop body runs at most once. If a context is already set and equals newContext, the
@@ -120,9 +154,15 @@
       }
       /// <summary>
       /// Static, so every handler instance shares one listener list, and a listener registered
-      /// through one handler receives events from all of them.
+      /// through one handler receives events from all of them. A list is never altered once it is
+      /// assigned here. Adding and removing replace it with a changed copy, so a notification in
+      /// progress can safely finish walking the list it started with.
       /// </summary>
-      private readonly static ArrayList listeners = new ArrayList();
+      private static volatile ArrayList listeners = new ArrayList();
+      /// <summary>
+      /// Held while the listener list is replaced, never while a listener is being notified.
+      /// </summary>
+      private readonly static object listenersLock = new object();
       protected tmkzrq currentKeyword;
       protected bool finished;
       protected tmkzqw context;
